Experience names are matched by different rules depending on which lookup is used. The ungroup lookup accepts any letter case. The animation check and the fetch by name need the exact spelling, so a listing with an experience called "animation" is reported as having none. All lookups by name should tolerate letter case, with an exact spelling still winning when fetching by name. Callers also need GetAnimationIndexForCADFile(), which gives the position of the animation experience, or -1. An experience without a name should not break the ungroup lookup, whose other results must stay as they are.

The lookups by name in this class do not agree on what a name is. HasAnimationExperience compares experience.Name to "Animation" with ==, and its own comment admits that the match is case-sensitive, unlike the ungroup lookup. GetUngroupIndexForCADFile lowers each name before comparing it to "ungroup". GetExperienceByName uses == again. Each of the three has its own loop, so the rule is settled separately each time.

The names are data. They arrive in the Experiences array from a serialized listing, and nothing in these lookups normalises their spelling. Someone who types "ungroup" in a listing gets the behaviour they expect, while someone who types "animation" gets a model that claims to have no animation. There is no error to notice, only a false from the property, which makes the mismatch hard to trace back to a letter.

Take a listing whose experiences are named "Exploded" and "animation", in that order. Today HasAnimationExperience walks both entries, finds neither equal to "Animation", and returns false. GetExperienceByName("Animation") returns null for the same reason. With the new code the exact pass finds nothing, the pass that ignores case finds position 1, the property returns true, and the fetch by name returns the second experience.

Relaxing only the boolean would be the smallest step, but it would be a trap. A caller that checks HasAnimationExperience and then calls GetExperienceByName("Animation") can rely on a non-null result today, because both use the same exact comparison on the same array. If the property accepted "animation" while the fetch did not, that caller would receive null after being told the experience exists. The two have to move together.

For fetching by name I do not want to replace the exact comparison outright with one that ignores case. A listing may hold both "animation" and "Animation", and today GetExperienceByName("Animation") reaches the second of them. Taking the first match in any case would silently return the other one. So the fetch looks for an exact spelling over the whole array first, and falls back to ignoring case only when that finds nothing.

That ordering gives a clean compatibility statement: every call to GetExperienceByName that returns an experience today returns the same one afterwards. Only calls that return null today can change, and only when an entry differs from the requested name by letter case alone. In the listing above with both spellings, asking for "ANIMATION" goes from null to the entry at position 0, while asking for either stored spelling gives what it gives now.

The ungroup lookup must not take the same preference. Its summary promises the first experience named "ungroup" in any letter case, and that is an index callers probably use to select an entry. With names "Ungroup", "Animation", "ungroup" it returns 0 today. Preferring an exact spelling would make it return 2. It therefore goes straight to the pass that ignores case, and 0 remains the answer.

There is also a lack of symmetry in what callers can ask for. For ungroup they get a position, for animation only a yes or no, so anyone who wants the position has to repeat the scan and choose a comparison of their own. GetAnimationIndexForCADFile fills that gap next to its ungroup counterpart. The boolean then becomes a test for a non-negative index, so the two answers cannot drift apart.

The animation index uses the same preference as the fetch by name. If a listing has "animation" at 0 and "Animation" at 1, both GetAnimationIndexForCADFile and GetExperienceByName("Animation") settle on position 1. Had the index simply taken the first match in any case, the two would point at different experiences in that listing. I accept that animation and ungroup differ here, because each one preserves what its callers already get.

For the comparison I use StringComparison.OrdinalIgnoreCase instead of extending the ToLower approach. ToLower follows the current culture, and "Animation" contains the letter i. Under a Turkish culture a capital I lowers to a dotless one, so "ANIMATION" would not equal "animation" on such a device. The word "ungroup" has no i, so the old code escapes that problem, but copying it to the animation name would introduce it. An ordinal comparison does not depend on the device's language.

The change of comparison also settles the nameless entry. Experiences[i].Name.ToLower() throws a NullReferenceException when a name is null, so with names null and "ungroup" the ungroup lookup fails before it reaches position 1. The static string.Equals accepts null on either side, so the scan passes over the first entry and returns 1. GetExperienceByName(null) still finds the first entry with a null name, because the ordinal pass treats two nulls as equal, just as == does.

I considered a helper that takes a predicate, which would cover any kind of lookup. The name lookups would then need lambdas that capture the requested name, which allocates on each call, and a property like HasAnimationExperience may well be read often by interface code. A plain loop taking a name and a StringComparison is just as short and allocates nothing. The fallback does scan the array twice when no exact match exists, which matters little for an array of experiences on one model.

The shared loop also carries the check for a missing array, so a null Experiences gives -1 from both index methods, false from the property and null from the fetch, the same outcomes as now where those members already exist. An empty array behaves the same way because the loop never runs. A null element inside the array still throws, as it does today; I leave that alone since it is a malformed listing and a separate question. The two role names become constants, and the comments describing the old split have to be reworded.

Tests should pin the compatibility points as firmly as the new behaviour. The useful cases are a lone "animation" found by the property, the index and the fetch; both spellings present in either order, with the exact one winning; "Ungroup" ahead of "ungroup" still giving 0; a nameless entry before "ungroup"; and null and empty arrays. Running the upper-case spellings under a Turkish culture would guard the ordinal comparison. Any code elsewhere that relies on null for a name in a different case would have to be checked, though I think that is unlikely.

@@ -3,8 +3,9 @@
  * The XML serializer fills the public fields and named arrays. XmlIgnore members carry
  * runtime-only state such as the posed-model link and scale values. The image bytes become a
  * sprite, and the "Axis Rotation" renderer recommendation becomes a quaternion; each is built on
- * first read and kept in a private field. Experience lookups scan the array in order and return
- * the first match.
+ * first read and kept in a private field. Experience lookups scan the array in order, and those by
+ * name accept any letter case. Fetching by name and the animation lookup prefer an exact spelling;
+ * the other lookups return the first match.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +23,10 @@
     {
         private const string PROPERTY_ROTATION = "Axis Rotation";
 
+        // Experience names with a special role. Listings may spell them in any letter case.
+        private const string EXPERIENCE_ANIMATION = "Animation";
+        private const string EXPERIENCE_UNGROUP = "ungroup";
+
         /// <summary>
         /// Being XmlIgnore, these keep their initializer defaults after deserialization through the
         /// parameterless constructor.
@@ -81,24 +86,13 @@
             get { return Image != null && Image.Length > 0; }
         }
 
+        /// <summary>
+        /// True when an experience is named "Animation" in any letter case, which is exactly when
+        /// GetAnimationIndexForCADFile returns a valid index.
+        /// </summary>
         public bool HasAnimationExperience
         {
-            get
-            {
-                // The match on "Animation" is case-sensitive, unlike the ungroup lookup further
-                // down.
-                if (Experiences != null && Experiences.Length > 0)
-                {
-                    foreach (Experience experience in Experiences)
-                    {
-                        if (experience.Name == "Animation")
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
-            }
+            get { return GetAnimationIndexForCADFile() >= 0; }
         }
         
         private Sprite _sprite;
@@ -201,40 +195,38 @@
         /// </summary>
         public int GetUngroupIndexForCADFile()
         {
-            if (Experiences != null)
-            {
-                for (int i = 0; i < Experiences.Length; i++)
-                {
-                    if (Experiences[i].Name.ToLower() == "ungroup")
-                    {
-                        return i;
-                    }
-                }
-            }
-            return -1;
-        }
-
+            return FindExperienceIndex(EXPERIENCE_UNGROUP, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the index of the experience named "Animation", or -1 when there is none or the
+        /// array is null. The exact spelling is preferred; otherwise the first one in any letter
+        /// case is taken, so the result agrees with GetExperienceByName.
+        /// </summary>
+        public int GetAnimationIndexForCADFile()
+        {
+            return FindPreferredExperienceIndex(EXPERIENCE_ANIMATION);
+        }
+
+        /// <summary>
+        /// Returns the first experience whose Name matches exactly, failing that the first one whose
+        /// Name differs only in letter case, or null when there is neither.
+        /// </summary>
         public Experience GetExperienceByName(string name)
+        {
+            int index = FindPreferredExperienceIndex(name);
+            return index < 0 ? null : Experiences[index];
+        }
+        
+        /// <summary>
+        /// Returns the first experience with an equal Guid, or null.
+        /// </summary>
+        public Experience GetExperienceByID(Guid id)
         {
             if (Experiences == null)
                 return null;
             foreach (Experience experience in Experiences)
             {
-                if (experience.Name == name)
-                    return experience;
-            }
-            return null;
-        }
-        
-        /// <summary>
-        /// Returns the first experience with an equal Guid, or null.
-        /// </summary>
-        public Experience GetExperienceByID(Guid id)
-        {
-            if (Experiences == null)
-                return null;
-            foreach (Experience experience in Experiences)
-            {
                 if (experience.Id == id)
                     return experience;
             }
@@ -257,5 +249,34 @@
             }
         }
 
+        /// <summary>
+        /// Looks for an exact match in the whole array before ignoring letter case, so a listing
+        /// that holds two spellings of one name keeps both reachable.
+        /// </summary>
+        private int FindPreferredExperienceIndex(string name)
+        {
+            int index = FindExperienceIndex(name, StringComparison.Ordinal);
+            if (index < 0)
+                index = FindExperienceIndex(name, StringComparison.OrdinalIgnoreCase);
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index of the first experience whose Name equals the given name under the
+        /// comparison, or -1 when there is none or the array is null. An experience without a Name
+        /// matches only a null name.
+        /// </summary>
+        private int FindExperienceIndex(string name, StringComparison comparison)
+        {
+            if (Experiences == null)
+                return -1;
+            for (int i = 0; i < Experiences.Length; i++)
+            {
+                if (string.Equals(Experiences[i].Name, name, comparison))
+                    return i;
+            }
+            return -1;
+        }
+
     }
 }
